There is no ready way to follow what a banner or interstitial client does over its life. Whoever investigates an ad that never shows has to hook each lifecycle event by hand, and once several ads are active the output does not say which ad it belongs to. I want to opt in, for a given client, to one readable log line per lifecycle event, covering every event either kind of client raises and labelled with the kind of ad and its placement ID. Existing client implementations must keep compiling unchanged, and nothing should be logged unless asked for.

The two client interfaces are pure contracts: calls go in, events come out, and nothing here records either. The header comment already states the awkward part. Only the create methods take a placement ID, and a client stands for the single ad its create call set up. So someone who wants a trace has to subscribe to every event separately and also carry the placement ID along to make the output useful. That is tedious enough that people will probably hook only load failure and miss the rest of the sequence.

The obvious move would be to put a logging member on each interface. I reject it because every class that implements the interfaces would stop compiling until it gained that member, and there are probably several, one per platform. An extension method for each interface, placed right beside it, gives the same call syntax and leaves the contracts alone. It needs only the events the interfaces already expose, so each implementation gets the tracing for free as long as it raises them.

For the destination I take an `Action<string>` instead of choosing a logger. These contracts import only `System` and the API namespace, and I do not want to tie them to an engine or console class for the sake of diagnostics. The caller passes whatever writes a line in its environment. The placement ID is a parameter for the reason the header gives: the client offers no way to read it back, so the caller supplies the same value it hands to the create call. The method trusts that value and cannot check it.

Take a banner with placement ID 1001 whose load succeeds and which is then displayed. Today nothing is written unless someone has subscribed by hand. With `LogEvents("1001", log)` called on it, the log receives "Banner 1001: load succeeded" and then "Banner 1001: displayed". For an interstitial with ID 2002 that fails to appear, the line is "Interstitial 2002: display failed". The interstitial version also covers the received and about-to-display events, so the last line before a failure shows how far the ad got.

Three events carry arguments of their own: load failure, interaction and completed reward action. I append the arguments object to the message, which uses its `ToString`. If the type describes itself, the reason lands in the log; if it does not, the line shows only the type name. Whether those types override it still has to be checked, and a readable failure text would belong there and not in this helper. A null argument simply leaves the end of the line empty, because string concatenation accepts it.

Some behaviour is worth knowing before use. Each call subscribes again, so calling twice on one client doubles every line; the comment on the banner method says to call it once, before loading, so that the first load result is not missed. The handlers stay attached as long as the client lives, which suits a client that stands for one ad. The sink runs inside the event, on whatever thread raises it, and an exception from it travels back to the code raising the event. A null sink therefore fails at the first event, not at the call.

A test can use a small fake of each interface, call `LogEvents` with a list's `Add`, raise every event once and compare the lines in order: seven for the banner, ten for the interstitial, each starting with the right kind and placement ID. A second case should run two clients with different IDs into the same list and check that the labels do not mix. A third should raise events on a client that never had logging attached and confirm that the list stays empty. The header comment also gains a sentence, so that the option is found where the contracts are described.

@@ -3,7 +3,8 @@
  * the ad's lifecycle. Only the create methods take a placement ID, so the other calls name no
  * target and a client stands for the single ad its create call set up. Both interfaces report load
  * success, load failure with arguments, display, dismissal, interaction, the user leaving the app
- * and completed reward actions.
+ * and completed reward actions. LogEvents, an extension on each interface, writes every event of a
+ * client to a log, labelled with its placement ID.
  */
 using System;
 using InMobiAds.Api;
@@ -35,6 +36,25 @@
 				void HideAd();
 		}
 
+		internal static class BannerAdClientLogging
+		{
+				/// <summary>
+				/// Writes one line per event. The client cannot report its placement ID, so pass the
+				/// one given to CreateBannerAd. Call once per client, before LoadAd.
+				/// </summary>
+				internal static void LogEvents(this IBannerAdClient client, string placementId, Action<string> log)
+				{
+						string prefix = "Banner " + placementId + ": ";
+						client.OnAdLoadSucceeded += (sender, args) => log(prefix + "load succeeded");
+						client.OnAdLoadFailed += (sender, args) => log(prefix + "load failed: " + args);
+						client.OnAdDisplayed += (sender, args) => log(prefix + "displayed");
+						client.OnAdDismissed += (sender, args) => log(prefix + "dismissed");
+						client.OnAdInteraction += (sender, args) => log(prefix + "interaction: " + args);
+						client.OnUserLeftApplication += (sender, args) => log(prefix + "user left application");
+						client.OnAdRewardActionCompleted += (sender, args) => log(prefix + "reward action completed: " + args);
+				}
+		}
+
 		internal interface IInterstitialClient
 		{
 				/// <summary>
@@ -61,4 +81,25 @@
 				void Show();
 				void SetKeywords(string keywords);
 		}
+
+		internal static class InterstitialClientLogging
+		{
+				/// <summary>
+				/// The interstitial counterpart of the banner's LogEvents, with the same rules.
+				/// </summary>
+				internal static void LogEvents(this IInterstitialClient client, string placementId, Action<string> log)
+				{
+						string prefix = "Interstitial " + placementId + ": ";
+						client.OnAdReceived += (sender, args) => log(prefix + "received");
+						client.OnAdLoadSucceeded += (sender, args) => log(prefix + "load succeeded");
+						client.OnAdLoadFailed += (sender, args) => log(prefix + "load failed: " + args);
+						client.OnAdDisplayFailed += (sender, args) => log(prefix + "display failed");
+						client.OnAdWillDisplay += (sender, args) => log(prefix + "will display");
+						client.OnAdDisplayed += (sender, args) => log(prefix + "displayed");
+						client.OnAdDismissed += (sender, args) => log(prefix + "dismissed");
+						client.OnAdInteraction += (sender, args) => log(prefix + "interaction: " + args);
+						client.OnUserLeftApplication += (sender, args) => log(prefix + "user left application");
+						client.OnAdRewardActionCompleted += (sender, args) => log(prefix + "reward action completed: " + args);
+				}
+		}
 }
